The lexer does not respect quoted text. A `//` or `##` between two quotes starts a line comment, so the rest of the line disappears from the token stream, closing quote and semicolon included. `MatchTillClosingParan` and `MatchTillSemicolon` also stop at a parenthesis or semicolon that is only part of a quoted value. Valid declarations can therefore be misread.

Text between two quotes on the same line should be treated as content: no comment starts there, and those two methods skip such characters. A quote with no partner on its line must behave as it does today, and token columns must stay correct.

The problem starts in the two branches of `lexan` that handle `/` and `#`. Each reads one more character, and if that character repeats the first one, `cState` becomes `CommentState.LINE`. Nothing else is checked. According to the description of `cState`, characters are then either collected as a comment token or dropped until the next `'\n'`. Whether the marker stands between quotes plays no part in that decision.

The quote itself is an ordinary single-character token. The `'\"'` case returns `Symbol.QUOTE` and leaves no trace, so when `lexan` reaches a later `/` it cannot know that a quote is open. That missing piece of state is the cause, and the two branches only show the symptom.

`MatchTillClosingParan` and `MatchTillSemicolon` have a related weakness. Both loops look only at `lookahead`, so an `RPARAN` or `SEMICOLON` ends them wherever it comes from. A parenthesis inside a quoted value looks exactly like the one that closes the construct, and the caller then continues in the middle of the quoted text.

Take the input `"a//b";` starting at column 1, with line comments not retrieved and the opening quote as lookahead in `MatchTillSemicolon`. Today the tokens are `QUOTE` and `ID` for `a`, and then `//` switches to comment state. The characters `b";` are dropped, so the loop runs on to a semicolon on some later line, or to `DONE`. With quotes respected, the tokens are `QUOTE`, `ID`, `DIV`, `DIV`, `ID`, `QUOTE` and `SEMICOLON`, and the loop stops at the semicolon in column 7.

The second example is `"a)b")` in `MatchTillClosingParan`. Today the loop passes `QUOTE` and `ID` and stops at the parenthesis in column 3, which belongs to the value. Under the new condition that `RPARAN` is skipped because it is quoted. The loop continues past `b` and the closing quote, and stops at the parenthesis in column 6, which is the one the caller wants to match.

I keep the state in the lexer, as a flag called `insideQuotes` that the `'\"'` case updates. Tracking quotes only inside the two helper methods would repair their loops but not the comments, because the comment decision is made while characters are being read, before any helper sees a token. One flag in `lexan` serves both needs. It also helps every other caller that reads tokens, including the expression reading in `FTLParserContext` through `ReadTillExpressionEnd`.

A plain toggle on every quote would be too simple. This is an editor component, so a line with only one quote is probably common while somebody is typing. With a toggle, that single quote would turn off comment recognition for everything after it, until another quote happened to appear. Clearing the flag at each line break limits the damage but does not remove it: a quoted text that closes on a later line would have its closing quote taken as an opening one, and a real comment after it would be lost.

So a quote only opens quoted text if another quote follows before the end of the line. `closingQuoteFollows` finds this out by reading ahead through `getChar` until it meets a quote, a `'\n'` or the end of input. It then puts everything back on `backstack`. Because the partner is known to exist on the same line, and no comment can start before it, the partner always switches the flag off again. No reset at the line break is needed.

The order of the characters matters when they are put back. The method collects them on a temporary `Stack` and moves them from there to `backstack`. The last character read is pushed first and the first one read ends on top, so `getChar` hands them out in their original order. Characters that were already waiting on `backstack` are covered too, since the scan takes them through `getChar` like all others.

Two other values have to be as they were before the scan. `column` is saved right after the quote and written back as a whole, which avoids bookkeeping for tabs and carriage returns. `eof` is set back to false, because the quote is still to be returned as a token and the characters behind it have not been consumed yet. If the scan met the end of input, the EOS goes back as well, and popping it signals the end again at the right moment.

The existing comment on `backstack` says that at most 7 symbols can be pushed back. That limit describes number literals and stops being true once a quote can return the rest of a line, so the comment has to say so. A `Stack` grows as needed, so only the text is affected. The file header also says without qualification that `//` and `##` start comments, and it needs the same correction.

For the helper loops I add `isUnquoted`, which is true when the lookahead is the given symbol and the flag is off. The flag is updated when a token is lexed, so for a lookahead of `RPARAN` or `SEMICOLON` it describes that very token. `NEWLINE` and `DONE` keep their direct comparisons: quoted text never spans a line break under this rule, and the end of input must always stop the loops.

Some limits remain. A backslash before a quote has no special meaning, so every quote counts. A line with a stray quote followed by a comment that itself contains a quote, such as `5" // 6"`, is now read as quoted text, and its `//` comes out as two `DIV` tokens. The line alone does not show which reading is meant, and pairing the quotes from left to right is the predictable choice. A line with one quote keeps its present result: in `"a // note` the marker still starts a comment, and in `"a;` the semicolon still ends `MatchTillSemicolon`.

Tests should pin down both examples, the same comment case with `##`, and an empty pair of quotes followed by a real comment, which must still be recognised. They should also cover an unpaired quote before a comment, before a semicolon and at the very end of input. Column checks belong there too: in `"a//b";` the two `DIV` tokens begin at columns 3 and 4, which proves that the scan restores `column`. Finally, a line ending in `"\r\n"` after an unpaired quote should confirm that the next line is lexed as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a character stream into tokens for a small language with identifiers, decimal and real
  * numbers, base-2 and base-16 numbers written as 2#... and 16#..., single-character operators and
- * line comments started by // or ##. lexan reads characters through getChar, which takes
+ * line comments started by // or ##, unless the marker stands between two quotes on the same line.
+ * lexan reads characters through getChar, which takes
  * pushed-back characters from a stack before reading the TextReader; ungetChar gives back whatever
  * a token read too far and keeps column in step. Each lexan result becomes the one-symbol
  * lookahead, with its text in token and its span in tokenBeginColumn and tokenEndColumn. Match and
@@ -94,12 +95,20 @@
         /// collected as a comment token or dropped.
         /// </summary>
         private CommentState cState;
+        /// <summary>
+        /// True from an opening quote up to its closing quote on the same line; comment markers
+        /// are plain characters in between. It is updated when a quote is lexed, so for any
+        /// lookahead other than QUOTE it tells whether that lookahead is part of a quoted text.
+        /// A quote without a partner on its line never sets it.
+        /// </summary>
+        private bool insideQuotes;
 
         // this is simulating pushback by giving back lexemes when requested. Otherwise
-        // behaviour would be quite difficult. There can at most be 7 symbols
-        // pushed back, if you consider a float literal which is composed like
+        // behaviour would be quite difficult. For number literals there can at most be 7
+        // symbols pushed back, if you consider a float literal which is composed like
         // 12e-1  2e-1  3.34e-2, so 1 '.' + 2 '2' + 1 'e' + 1 '-' +1 '2' + 1 EOS (end of lexem/beginning of en line)
-        // is the maximum of push backs possible.
+        // is the maximum of push backs possible. An opening quote gives back more than that:
+        // everything up to its closing quote or, if there is none, the rest of the line.
         private readonly Stack backstack;
         /// <summary>
         /// Only read when backstack is empty.
@@ -391,9 +400,10 @@
                 else if (t == '/')
                 {
                     // Reads one character ahead to tell DIV from a // comment; anything else goes
-                    // back onto the stack.
+                    // back onto the stack. Between quotes there are no comments, so "a//b" gives
+                    // two DIV tokens.
                     t = this.getChar();
-                    if (t == '/')
+                    if (t == '/' && !this.insideQuotes)
                     {
                         // C-style comment. Commenting will extend to EOLN
                         this.cState = CommentState.LINE;
@@ -408,9 +418,10 @@
                 }
                 else if (t == '#')
                 {
-                    // Same one-character lookahead to tell MESH from a ## comment.
+                    // Same one-character lookahead to tell MESH from a ## comment, which cannot
+                    // start between quotes either.
                     t = this.getChar();
-                    if (t == '#')
+                    if (t == '#' && !this.insideQuotes)
                     {
                         // Line comment. Commenting will extend to EOLN
                         this.cState = CommentState.LINE;
@@ -606,6 +617,9 @@
                         case ']':
                             return Symbol.RBRACK;
                         case '\"':
+                            // Closes an open quoted text, otherwise opens one if the line holds
+                            // the matching quote.
+                            this.insideQuotes = !this.insideQuotes && this.closingQuoteFollows();
                             return Symbol.QUOTE;
                         case '|':
                             return Symbol.ORSEP;
@@ -692,6 +706,39 @@
             {
                 this.column--;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another quote follows on the current line. Reads ahead to find out and
+        /// gives everything back, so the next getChar returns the same character as without this
+        /// call.
+        /// </summary>
+        private bool closingQuoteFollows()
+        {
+            int columnBefore = this.column;
+            Stack charsAhead = new Stack();
+            char t;
+
+            do
+            {
+                t = this.getChar();
+                charsAhead.Push(t);
+            }
+            while (t != '\"' && t != '\n' && !this.eof);
+
+            // The last character read is pushed first, so the first one ends on top of the
+            // backstack and the original order is kept.
+            while (charsAhead.Count > 0)
+            {
+                this.backstack.Push(charsAhead.Pop());
+            }
+
+            // Nothing has been consumed, so the position is the one right after the quote. An EOS
+            // met on the way is back on the stack and sets eof again when it is popped.
+            this.column = columnBefore;
+            this.eof = false;
+
+            return t == '\"';
         }
 
         private static bool isAlNum(char t)
@@ -941,10 +988,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the lookahead is the given symbol and not merely a character of a quoted text.
+        /// Not meant for QUOTE, as insideQuotes has already changed when a quote is the lookahead.
+        /// </summary>
+        private bool isUnquoted(Symbol t)
+        {
+            return this.lookahead == t && !this.insideQuotes;
+        }
+
         internal ErrorEntry MatchTillClosingParan()
         {
-            // A NEWLINE only stops this loop while newlines are being retrieved.
-            while (this.lookahead != Symbol.RPARAN && this.lookahead != Symbol.SEMICOLON && this.lookahead != Symbol.NEWLINE && this.lookahead != Symbol.DONE)
+            // A NEWLINE only stops this loop while newlines are being retrieved. Parentheses and
+            // semicolons between quotes are skipped: in "a)b") the loop stops at the last
+            // parenthesis.
+            while (!this.isUnquoted(Symbol.RPARAN)
+                && !this.isUnquoted(Symbol.SEMICOLON)
+                && this.lookahead != Symbol.NEWLINE
+                && this.lookahead != Symbol.DONE)
             {
                 this.Match(Symbol.ANY);
             }
@@ -1005,8 +1066,9 @@
 
         internal void MatchTillSemicolon()
         {
-            // The SEMICOLON stays as lookahead; running into DONE gives no error.
-            while (this.lookahead != Symbol.SEMICOLON && this.lookahead != Symbol.DONE)
+            // The SEMICOLON stays as lookahead; running into DONE gives no error. A semicolon
+            // between quotes is skipped: in "a;b"; the loop stops at the last one.
+            while (!this.isUnquoted(Symbol.SEMICOLON) && this.lookahead != Symbol.DONE)
             {
                 this.Match(Symbol.ANY);
             }
